The NguoiDungVaiTro repeater supports only header, item, alternating and footer templates. Pages that use it cannot put markup between rows, such as a divider, a comma or a table spacer. They also cannot show a message when the data source returns no rows. Today an empty result renders just the header and footer, which leaves an empty table or list with no explanation.

The repeater should accept a separator template, rendered between consecutive rows, and an empty-data template, rendered when there are no rows. Pages that set neither must render exactly as they do now.

CreateChildControls resolves the view through ConnectToDataSourceView and instantiates the header template into a plain Control. It then walks the view. Each row gets a NguoiDungVaiTroItem filled with the item template at even positions and the alternating template at odd ones, with a fall back to the item template. Last comes the footer template, in another plain Control. Nothing can sit between two rows. Nothing special happens when the foreach body never runs. In that case `count` stays 0 and the control tree is just the header container followed by the footer container.

Both gaps matter to page authors. Without a separator, authors work around it inside the item template, for example with a leading comma or a border on every row. That puts the divider on the first row too, or forces the alternating template to be duplicated just to tweak spacing. Without an empty-data template, the only way to say "no roles assigned" is to query the data source a second time from code-behind. That defeats the purpose of `m_currentView` being resolved once per control.

I plan to add two template properties beside the existing four, named SeparatorTemplate and EmptyDataTemplate. The names follow the standard ASP.NET Repeater and ListView, so authors can guess them in markup. The backing fields sit next to `m_footerTemplate` and friends, and the properties copy the getter/setter shape and attribute style of FooterTemplate. That means Browsable(false) and PersistenceMode.InnerDefaultProperty, as the others use.

One attribute needs a decision. The existing four templates declare `TemplateContainer(typeof(NguoiDungVaiTroItem))`, but the header and footer are actually instantiated into a bare `new Control()`. A header that binds to `Container.IDVaiTro` would therefore fail to cast at runtime. For the new templates I declare `TemplateContainer(typeof(Control))`, which matches the container I really create. A separator or an empty-data block has no entity to bind to, and a NguoiDungVaiTroItem container would be worse than useless: its IDVaiTro and IDNguoiDung getters dereference `_entity`, which would be null. I leave the header and footer attributes alone, because changing them could break pages that compile against them today.

I place the separator inside the foreach, before the item is built. It is instantiated only when `count > 0` and the template is set, so it appears strictly between rows, never before the first or after the last. Putting it at the top of the loop body, rather than after `count++`, avoids a trailing separator without needing to know the view's length in advance. That matters because the view is only an IEnumerable. Each separator gets its own fresh Control, the same way the header and footer do. InstantiateIn creates a new set of children per call, so sharing one container across rows would be wrong.

The empty-data block goes after the loop and before the footer, guarded by `count == 0 && m_emptyDataTemplate != null`. I keep the header and footer around it. For an empty result the tree becomes header, empty block, footer. An author who opens a table in the header and closes it in the footer can then put a full-width row in the empty template, and the markup stays balanced.

I considered dropping the header and footer for an empty result, as ListView does with its layout. That would change output for any page that already relies on the header showing with zero rows. Rendering the empty block in the item slot is the conservative choice. `count` is already maintained for the alternation, so it doubles as the emptiness test. I don't need a separate flag or any second pass over the view.

Behaviour without the new templates is unchanged. Both fields default to null. The separator guard fails on the null check and the empty-data guard fails likewise, so the control tree has exactly the same children in the same order as now. The alternation logic is untouched. The separator is not a NguoiDungVaiTroItem and does not advance `count`, so rows 0, 2 and 4 still get the item template and rows 1 and 3 the alternating one, with or without separators in between.

Here is an example with three rows, all four existing templates set, and a separator template. Today the children are header, item, item, item, footer, which is five controls. After the change they are header, item, separator, item, separator, item, footer, which is seven. The alternating template still lands on the middle item.

Now a second example: a data source whose GetEntityList returns an empty list, with an empty-data template set. Today the children are header, footer. After the change they are header, empty block, footer. If the entity list is null rather than empty, ConnectToDataSourceView still throws "View not found" as before. The empty-data template covers "no rows", not "no view", and I do not want to hide a misconfigured data source behind a friendly message.

Some comments become false and need mending. The comment above `Controls.Add(item)` says there is one child per row between the header and footer. With separators that no longer holds, so I reword it. The designer's Initialize comment lists the templates editable on the design surface, and I extend it to name the two new ones. I also expand the CreateChildControls summary and the repeater's class summary so the order of instantiated templates is documented in one place.

OnPreRender's `base.DataBind()` runs over all children. Data-binding expressions inside the separator and empty-data templates are therefore evaluated just like those in the header, with the plain Control as their naming context. The designer's GetDesignTimeHtml calls DataBind too, so the new templates appear at design time through the same path, with no designer change beyond the comment.

A test should pin down four things: the child count and order for three rows with a separator (seven children, separators at indices 2 and 4); that no separator appears for a single row; that an empty list with an empty-data template yields header, empty block, footer; and that an empty list without it yields only header and footer, as today. A further case should check that a non-empty view never instantiates the empty-data template, and that separators do not shift which rows use the alternating template.

@@ -40,8 +40,8 @@
 				throw new ArgumentException("Component is not a NguoiDungVaiTroRepeater.");
 			}
 			base.Initialize(component);
-			// Lets the header, item, alternating and footer templates be edited on the design
-			// surface.
+			// Lets the header, item, alternating, separator, empty data and footer templates be
+			// edited on the design surface.
 			SetViewFlags(ViewFlags.TemplateEditing, true);
 			
 		}
@@ -65,6 +65,11 @@
 	/// <summary>
 	/// Renders a set of <see cref="Zaldenix.PELNEFEN.Entities.NguoiDungVaiTro "/> entities to the client.
 	/// </summary>
+	/// <remarks>
+	/// Besides the header, item, alternating item and footer templates, a separator template can be
+	/// rendered between consecutive items, and an empty data template can be rendered in place of
+	/// the items when the data source returns no rows.
+	/// </remarks>
 	[Designer(typeof(NguoiDungVaiTroRepeaterDesigner))]
 	[ParseChildren(true)]
 	[ToolboxData("<{0}:NguoiDungVaiTroRepeater runat=\"server\"></{0}:NguoiDungVaiTroRepeater>")]
@@ -75,6 +80,8 @@
 		private ITemplate m_itemTemplate = null;
 		private ITemplate m_altenateItemTemplate = null;
 		private ITemplate m_footerTemplate = null;
+		private ITemplate m_separatorTemplate = null;
+		private ITemplate m_emptyDataTemplate = null;
 		private IEnumerable m_currentView = null;
 
 		/// <summary>
@@ -139,6 +146,32 @@
 		public ITemplate FooterTemplate	{
 			get { return m_footerTemplate; }
 			set { m_footerTemplate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the separator template.
+		/// </summary>
+		/// <value>The template rendered between two consecutive items. It is never rendered
+		/// before the first item or after the last one.</value>
+		[Browsable(false)]
+		[TemplateContainer(typeof(Control))]
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		public ITemplate SeparatorTemplate {
+			get { return m_separatorTemplate; }
+			set { m_separatorTemplate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the empty data template.
+		/// </summary>
+		/// <value>The template rendered between the header and the footer when the data source
+		/// returns no rows.</value>
+		[Browsable(false)]
+		[TemplateContainer(typeof(Control))]
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		public ITemplate EmptyDataTemplate {
+			get { return m_emptyDataTemplate; }
+			set { m_emptyDataTemplate = value; }
 		}
 
 		/// <summary>
@@ -197,6 +230,11 @@
 		/// <summary>
 		/// Runtime indendent instantiation of child controls.
 		/// </summary>
+		/// <remarks>
+		/// Children are created in this order: the header, then one item per row with a separator
+		/// between consecutive items, or the empty data block when there are no rows, then the
+		/// footer.
+		/// </remarks>
 		protected override void CreateChildControls() 
 		{
 			// Repeat calls keep the children already built instead of rebuilding them.
@@ -226,6 +264,15 @@
 				// Instantiate the item/altern templates.
 				foreach( object current in view )
 				{
+					// A separator precedes every row except the first one, so none is rendered
+					// before the first item or after the last.
+					if (m_separatorTemplate != null && count > 0)
+					{
+						Control separator = new Control();
+						m_separatorTemplate.InstantiateIn(separator);
+						Controls.Add(separator);
+					}
+
 					// "as" yields null for rows of another type, and the item then carries a null
 					// entity.
 					Zaldenix.PELNEFEN.Entities.NguoiDungVaiTro entity = current as Zaldenix.PELNEFEN.Entities.NguoiDungVaiTro;
@@ -252,10 +299,21 @@
 					}
 					
 					
-					// The item is added even when no template applied, so there is one child per
-					// row between the header and footer.
+					// The item is added even when no template applied, so there is one item per
+					// row between the header and footer, with separators between items when a
+					// separator template is set. Separators do not advance the count, so the
+					// alternation is unaffected by them.
 					Controls.Add(item);
 					count++;
+				}
+
+				// When the data source returns no rows, the empty data template stands in for the
+				// items between the header and the footer.
+				if (count == 0 && m_emptyDataTemplate != null)
+				{
+					Control empty = new Control();
+					m_emptyDataTemplate.InstantiateIn(empty);
+					this.Controls.Add(empty);
 				}
 
 				// Instantiate the footer template.
